The form is built around up to five column letters, but once source files are added it only brings up the first three column pickers. The fourth and fifth stay hidden, so nobody can sum more than three columns in one run. Please make the remaining two reachable without cluttering the form for people who need only a few: the fourth should appear when the third is in use, and the fifth when the fourth is. A picker that holds a letter must never disappear while source files are listed, since its letter still counts towards the run.

The header comment says the form takes up to five column letters, yet ShowHideControls never offers five. When the source list has entries, it sets Visible to true on cboColumn1, cboColumn2 and cboColumn3, then moves straight on to the row picker and the reference-name controls. Its own summary says the same: the first three column pickers. With an empty list the method hides every option control, so once cboColumn4 and cboColumn5 have been hidden, nothing in this branch brings them back.

The handlers for the third, fourth and fifth pickers' selection changes already exist with empty bodies, which looks like a place kept for exactly this behaviour. Filling them lets the form react as soon as a letter is chosen. I am assuming they are attached in the designer part of the form, as such stubs probably are; that needs checking, because without it the extra pickers would only be refreshed when ShowHideControls next runs.

The simplest remedy would be two more lines setting cboColumn4 and cboColumn5 visible next to the first three. That makes the columns reachable, but it puts five pickers in front of someone who wants one. Revealing each extra picker when the previous one is in use keeps the usual view as it is today and still leads to all five, so I prefer that.

The harder question is what happens when an earlier picker is blanked again. Hiding the later one while it still holds a letter would be wrong, because the run passes all five texts whether or not their pickers are on screen, and a column the user no longer sees would still be summed. Resetting the later picker to blank would avoid that, but it throws away a choice the user made, perhaps while only changing the third letter. So a picker stays visible as long as it holds something itself, and no letter is discarded.

That gives two rules. The fifth picker is shown when the fourth or the fifth is in use. The fourth is shown when the third, the fourth or the fifth is in use. Counting the fifth there matters: if the third and fourth are both blank while the fifth still holds a letter, the fourth would otherwise vanish and leave a hole in the row in front of a live fifth picker.

Take one source file and the letters A, B and C in the first three pickers. Under the present lines the fourth picker is not shown, and there is no way to add D. Under the new lines, choosing C makes column3Used true, so cboColumn4 becomes visible while cboColumn5 stays hidden. Choosing D in the fourth then brings up the fifth. If the third is blanked at that point, column4Used is still true, so both the fourth and the fifth remain on screen. Blanking the fourth as well, with the fifth never filled, hides both again.

Deciding whether a picker is in use needs some care. Entry 0 is the blank one, so a selected index above 0 means a letter from the list. An index of -1 can mean that nothing is selected yet, or that text was typed which matches no entry, if the combo boxes allow typing. In that case I look at the trimmed text, so something like AB counts as in use and keeps its picker visible. I check the index first because it is the dependable value inside a selection-changed handler, where the text of an editable combo box may lag behind.

The selection handlers can also fire while the form is loading, when the lists are first bound and there are no source files. ShowHideExtraColumns therefore returns at once when the source list is empty and leaves the empty state to ShowHideControls. This also means that removing all sources does not clear the letters: when a file is added again, ShowHideControls calls the new method and the extra pickers return according to what they still hold. The method only sets Visible and never changes a selection, so the handlers cannot trigger each other.

The call in ShowHideControls sits beside the first three pickers, ahead of the row and reference-name controls, so it does not depend on a destination workbook being loaded. Both the summary on that method and the header comment describe what is shown, so they need to mention the extra pickers too.

A test on the form should pin down that with one source and a blank third picker neither extra picker shows, that C in the third reveals only the fourth, that D in the fourth reveals the fifth, and that blanking the third afterwards hides nothing and keeps D. It should also confirm that nothing appears while the source list is empty. By hand, I would check that the two pickers have room where the designer places them, and that a run really does sum a fourth and a fifth column.

@@ -5,8 +5,9 @@
  * shows the paths, and _dtExcelFiles, whose rows carry a UID, the path and an editable reference
  * name. Selecting a list entry loads that workbook into the source grid. ShowHideControls decides
  * which option controls are shown from the list count and whether the destination grid holds a
- * workbook. frmMain2_Load must run before any other handler, because it creates _ExcelSum and
- * _dtExcelFiles.
+ * workbook; ShowHideExtraColumns brings up the fourth and fifth column pickers as the ones before
+ * them are filled. frmMain2_Load must run before any other handler, because it creates _ExcelSum
+ * and _dtExcelFiles.
  */
 using System;
 using System.Data;
@@ -107,7 +108,8 @@
         /// <summary>
         /// With no source files, hides every option control, the source grid and the run button.
         /// Otherwise it shows the label, the first three column pickers, the row picker and the
-        /// reference-name controls.
+        /// reference-name controls, and leaves the fourth and fifth column pickers to
+        /// ShowHideExtraColumns.
         /// </summary>
         void ShowHideControls()
         {
@@ -134,6 +136,7 @@
                 this.cboColumn1.Visible = true;
                 this.cboColumn2.Visible = true;
                 this.cboColumn3.Visible = true;
+                this.ShowHideExtraColumns();
                 this.lblDataStartsOnRow.Visible = true;
                 this.cboDataRow.Visible = true;
                 this.lblRefName.Visible = true;
@@ -147,6 +150,43 @@
 
                 this.butRun.Visible = true;
             }
+        }
+
+
+
+        /// <summary>
+        /// Shows the fourth column picker once the third is in use, and the fifth once the fourth
+        /// is. A picker that holds a letter itself stays visible even when the one before it is
+        /// blanked, because butRun_Click passes all five texts whether or not they are shown.
+        /// </summary>
+        void ShowHideExtraColumns()
+        {
+            // Without source files ShowHideControls keeps every picker hidden. The selection
+            // handlers also get here while frmMain2_Load fills the pickers.
+            if (this.lstbExcelSourceFiles.Items.Count == 0)
+                return;
+
+            bool column3Used = IsColumnPicked(cboColumn3);
+            bool column4Used = IsColumnPicked(cboColumn4);
+            bool column5Used = IsColumnPicked(cboColumn5);
+
+            // The fifth counts for the fourth as well, so that no gap opens in front of it.
+            this.cboColumn4.Visible = column3Used || column4Used || column5Used;
+            this.cboColumn5.Visible = column4Used || column5Used;
+        }
+
+
+
+        /// <summary>
+        /// Entry 0 of each picker is the blank one, so any later entry is a letter. At index -1 no
+        /// entry is selected, and only typed text can make the picker count as used.
+        /// </summary>
+        bool IsColumnPicked(ComboBox picker)
+        {
+            if (picker.SelectedIndex == -1)
+                return picker.Text.Trim() != string.Empty;
+
+            return picker.SelectedIndex > 0;
         }
 
 
@@ -519,23 +559,27 @@
 
 
 
+        /// <summary>
+        /// The handlers of the last three pickers refresh which of the extra pickers are shown; the
+        /// fifth needs it too, because blanking it can hide it again.
+        /// </summary>
         private void cboColumn3_SelectedIndexChanged(object sender, EventArgs e)
         {
-
+            ShowHideExtraColumns();
         }
 
 
 
         private void cboColumn4_SelectedIndexChanged(object sender, EventArgs e)
         {
-
+            ShowHideExtraColumns();
         }
 
 
 
         private void cboColumn5_SelectedIndexChanged(object sender, EventArgs e)
         {
-
+            ShowHideExtraColumns();
         }
 
 
